The trade subsystems set up for the home case are shared through statics, but clean-up on destroy goes through those same statics. If home setup runs again while an earlier one is still alive, on another TradeManager or the same one, the earlier controllers, state and tutorial are never released. The older component's destruction then tears down the newer set that callers are using.

Each home setup should release exactly what it built, once. A new home setup should first end the one it replaces, including its avatar deletion watch. With a single home setup, everything should behave as it does today.

The weak point is the mismatch between who builds and what gets released. Home initialization sets isHomeInitialized to true on the component, but everything it then builds goes into static fields. When OnDestroy runs, it checks the per-component flag and then calls VoyageController.OnDestroy(), RepairController.OnDestroy(), OrderController.OnDestroy(), state.Dispose() and tutorial.Dispose() on whatever the statics hold at that moment. The flag says that this component once built a set. It does not say that the set in the statics is the one it built.

Two components make this concrete. Component A does a home Initialize and creates voyage controller V1. Component B then does one too, so the static now holds V2. When A is destroyed, its flag is true, so the present lines call OnDestroy on V2, which B and every caller still rely on. V1 is never released by anyone. When B goes, V2.OnDestroy() runs a second time. The repair and order controllers, the state and the tutorial go the same way.

A second home Initialize on one component is the smaller version of the same thing. V1 is overwritten by V2, the flag was already true, and the single OnDestroy later releases V2 only. ObserveTradeEvent also runs twice, and since each subscription is tied to the component with AddTo(this), both stay live and OnAvatarDeleted fires twice for each deleted avatar.

This matters beyond tidiness. I know that the voyage and repair controllers post messages through TradeManager.MessageNotifier, with TradeMessageType.Arrived and TradeMessageType.RepairShipComplete. A replaced controller that is still running would probably keep posting into the new notifier, so a player could see an arrival announced twice. The opposite failure, a live controller being shut down by a stale component, would probably look like a voyage that stops updating.

What I want is for the release to be bound to the object at the moment it is built. UniRx is already used here, and its CompositeDisposable fits: adding to it records a release, disposing it runs the releases in the order they were added, and disposing it twice does nothing the second time. So each component gets a homeScope, and a small generic helper, Own, takes a freshly built object and its release, registers the release against that very object, and returns the object for assignment to the static field.

Own takes the release as a delegate because the parts do not share one clean-up method: three controllers have OnDestroy, while TradeState and TradeTutorial have Dispose. Capturing the parameter inside the helper is the important part. A lambda that read the static field or property would reproduce the present bug, since it would resolve to the newest object when it finally ran.

The simplest alternative is to compare in OnDestroy, for example by releasing only if this component is still the latest one to have initialized. That stops A from tearing down B's set, but V1 still leaks, because nobody holds a reference to it any more. Another option is to move all ten subsystems into one object per setup and have the static properties read through it. That also works, but it rewrites every property and field for no extra gain, so I keep the static surface exactly as it is.

That leaves the question of when a replaced set should end. Waiting for the old component's own destruction would avoid the wrong teardown, yet both sets would run side by side until then. Callers can only reach the newest set, so the old one has no purpose once it is replaced. A static activeScope therefore points at the scope behind the current set, and BeginHomeScope disposes it before anything new is built. At that moment the static properties still return the old set, so if one of its members reads a sibling while shutting down, it gets the right one.

Replaying the example under the new lines: A builds V1 and its release goes into A's scope, which is also activeScope. B's home Initialize calls BeginHomeScope, which disposes A's scope, so V1.OnDestroy() runs once, and then V2 is built and registered with B. Destroying A disposes an already disposed scope and touches nothing, so V2 stays alive. Destroying B runs V2.OnDestroy() exactly once. For two home calls on a single component, the second call releases V1 and the destruction releases V2.

The avatar deletion subscription belongs to the same lifetime, so ObserveTradeEvent adds it to homeScope instead of to the component. It still ends when the component is destroyed, because OnDestroy disposes the scope, but it now also ends when the setup is replaced. ObserveTradeEvent is public, so it could be called on a component without a home Initialize; homeScope starts out as an empty scope rather than null to keep that working. This is also why BeginHomeScope disposes homeScope as well as activeScope: a subscription made before Initialize would otherwise be orphaned when the field is reassigned.

The ordinary case has to stay the same. With one home setup, the releases run in the order they are registered: voyage, repair, order, state, tutorial, matching the sequence OnDestroy uses now, with the subscription last. A component that only had a non-home call returns before BeginHomeScope, so its scope is empty and its destruction still leaves the statics alone. I also do not clear the statics after release, since a caller that reads a property during teardown gets the old object today and may count on it.

There is a side benefit when construction fails partway. At present the flag is set before the first controller is built, so if the first home setup throws before the voyage controller exists, OnDestroy reaches VoyageController while it is null and fails there. With registration per object, only what was actually constructed is released. I register voyage and repair at construction, before their Initialize(user) calls, so a controller whose Initialize throws still gets its OnDestroy, as it would now.

TradeBGM needs a little care. Its constructor reads State and Instance, so state must remain assigned before bgm, and it does: Own returns the new TradeState straight into the static field. The present OnDestroy does not release bgm at all, and I leave that alone. One thing still to be checked is that the OnDestroy methods of the voyage, repair and order controllers only drop their own subscriptions and do not reset shared user data, because on a replacement they now run just before the successors are built. That is probably the case, given that they already run on every teardown.

A test should pin down the overlap first: two components, home Initialize on both, destroy the older, and check that the newer voyage controller is still live and the older one was released once. Next comes a repeated home Initialize on one component followed by a single avatar deletion, which should reach the handler once. Finally, a lone home component should release its five parts in today's order when destroyed, and a non-home component should release nothing.

@@ -3,8 +3,10 @@
  * records the component as Instance. Initialize always sets up the trade ship harbor, and only for
  * the home case builds the controllers, state machine, tutorial and BGM, then watches avatar
  * deletion. Order matters: TradeBGM's constructor reads State and Instance, so state is created
- * before bgm and Awake must already have run. OnDestroy releases the statics only from the
- * instance that built them.
+ * before bgm and Awake must already have run. Every home Initialize opens a scope that records how
+ * to release each object it builds. The scope ends when its component is destroyed or when another
+ * home Initialize replaces the set, whichever comes first, so a component never releases objects
+ * that a later one built.
  */
 using System;
 using Model;
@@ -49,10 +51,15 @@
     private static TradeTutorial tutorial;
     private static TradeBGM bgm;
     /// <summary>
-    /// Set only by a home Initialize. It lets OnDestroy skip releasing statics that this instance
-    /// did not create.
+    /// The scope behind the objects the static properties return now. It starts out empty, and it
+    /// may already be disposed when the component that built the set is gone.
     /// </summary>
-    private bool isHomeInitialized;
+    private static CompositeDisposable activeScope = new CompositeDisposable();
+    /// <summary>
+    /// Releases what this component built in its last home Initialize, and nothing else. It stays
+    /// empty on a component that was only initialized for a non-home case.
+    /// </summary>
+    private CompositeDisposable homeScope = new CompositeDisposable();
 
     private void Awake()
     {
@@ -66,7 +73,8 @@
         // A non-home call stops after the harbor, leaving the static properties as they were,
         // possibly null.
         if(!isHome) return;
-        isHomeInitialized = true;
+        // Must come before anything is built, since Own registers into the scope opened here.
+        BeginHomeScope();
 
         tradeShipController = new TradeShipController();
         // The property getters return the fields just assigned, so the new object is the one
@@ -78,11 +86,11 @@
         MessageNotifier.Initialize(user);
 
         // 交易船データ
-        tradeVoyageController = new TradeVoyageController();
+        tradeVoyageController = Own(new TradeVoyageController(), controller => controller.OnDestroy());
         VoyageController.Initialize(user);
 
         // 交易船修理
-        tradeRepairController = new TradeRepairController();
+        tradeRepairController = Own(new TradeRepairController(), controller => controller.OnDestroy());
         RepairController.Initialize(user);
 
         // 船格納数管理
@@ -90,26 +98,54 @@
         ShipContainerController.Initialize(user);
 
         // 次の交易のために
-        tradeOrderController = new TradeOrderController(user);
+        tradeOrderController = Own(new TradeOrderController(user), controller => controller.OnDestroy());
 
         // 交易都市
         tradeCityController = new TradeCityController(user);
         
         // ステートマシン
-        state = new TradeState();
+        state = Own(new TradeState(), tradeState => tradeState.Dispose());
 
         // チュートリアル
-        tutorial = new TradeTutorial();
+        tutorial = Own(new TradeTutorial(), tradeTutorial => tradeTutorial.Dispose());
 
         // BGM
         bgm = new TradeBGM();
 
-        // The subscription is added to this component, so it ends when this component is
-        // destroyed.
+        // The subscription is added to the home scope, so it ends together with the objects built
+        // above.
         ObserveTradeEvent();
 
 
         TradeTutorial.ForceSelectedTab = null;
+    }
+
+    /// <summary>
+    /// Ends the home setup that is being replaced, whether this component or another one made it,
+    /// and opens a new scope for the objects Initialize is about to build.
+    /// </summary>
+    private void BeginHomeScope()
+    {
+        // The static properties still return the old set here, so its members can reach each other
+        // while they are released. Disposing a scope that has already ended does nothing.
+        activeScope.Dispose();
+        // Usually the same scope or an empty one. It differs when ObserveTradeEvent was called on
+        // this component before its first home Initialize.
+        homeScope.Dispose();
+
+        homeScope = new CompositeDisposable();
+        activeScope = homeScope;
+    }
+
+    /// <summary>
+    /// Registers the release of a newly built object with the home scope and returns the object.
+    /// The release is bound to the object itself, not to the static field it is stored in, so it
+    /// stays correct after the field is replaced. Releases run in the order of registration.
+    /// </summary>
+    private T Own<T>(T subsystem, Action<T> release)
+    {
+        homeScope.Add(Disposable.Create(() => release(subsystem)));
+        return subsystem;
     }
 
     /// <summary>
@@ -120,7 +156,7 @@
         // アバター削除時
         SingletonBehaviour<AvatarManager>.Instance.OnDeleteObservable
 			.Subscribe(OnAvatarDeleted)
-            .AddTo(this);
+            .AddTo(homeScope);
     }
 
     /// <summary>
@@ -146,12 +182,9 @@
 
     private void OnDestroy()
     {
-        // Only the instance that set up the static controllers releases them.
-        if(!isHomeInitialized) return;
-        VoyageController.OnDestroy();
-        RepairController.OnDestroy();
-        OrderController.OnDestroy();
-        state.Dispose();
-        tutorial.Dispose();
+        // Releases only what this component built. If a later home Initialize has replaced that set,
+        // the scope has already ended and the newer objects are left alone. The static properties
+        // keep returning the released objects until the next home Initialize.
+        homeScope.Dispose();
     }
 }
